The picture puzzle trusts whatever level and answer numbers a question carries. A level it does not know silently reuses the previous question's board size and holes, or gives no cells at all if it comes first. An answer number that is off the board leaves a hole out, and two equal answers on the 3x3 board give one hole instead of two. Every question should give a playable board: 2x2 with one hole below level 50, 3x3 with two from 50 up. Usable answers must be kept, unusable or missing ones replaced, with a console warning.

The board is driven by three values: boardSize, ans1 and ans2. Today InstantiateBoard fills them from a switch on the question's level. Levels 5, 10 and 30 mean a 2x2 board with one answer, and 50 and 70 mean a 3x3 board with two. The switch has no default, and its comment says plainly that any other level keeps the previous boardSize and answers. Nothing checks that the answers it reads are cells of the board being built.

The first gap is the unknown level. If a question with level 40 follows a level 50 question whose answers are 2 and 7, the switch matches nothing, so the board stays 3x3 with holes at 2 and 7, whatever the new question says. If the level 40 question is the very first one, boardSize is still 0, boardPieceCount is 0 times 0, and the loop creates no cell at all. Neither outcome is reported anywhere.

The second gap is an answer that is not on the board. A cell becomes a drop place only when the loop counter equals ans1, or equals ans2 on a 3x3 board. With level 10 and ans1 set to 5, the counter runs from 1 to 4 and never matches, so all four cells are plain picture cells and checkList stays empty. The drop place is what calls CheckPiecesFilled and then GoToNextQuestion on this controller, so a board without one probably leaves the player with no way forward.

The third gap is milder: two equal answers on the 3x3 board. With level 50 and both answers 4, the condition is true once, for cell 4, and the player gets one hole where the level promises two. The question is easier than intended, and again nothing says so.

The useful property here is that the hole position is almost arbitrary. Cells are numbered from 1 and a drop place simply takes its own number as its index, so any cell on the board can serve as the hole as long as the rest of the setup uses the same number. That means a bad answer does not have to make a question unusable. I can choose another cell, store it in ans1 or ans2, and everything that reads those fields afterwards agrees on it.

That is why I prefer repairing to the alternatives. Throwing on bad data would stop the load after the old board has been cleared. Submitting the question as wrong would charge the player for a data mistake, and starting a submission in the middle of LoadQuestion leans on base class behaviour that I would have to check first. Skipping the question has the same problem. Repairing stays inside this class and still lets the player solve something.

Repair also must not hide the mistake, because whoever maintains the question data needs to find it. So each replacement writes a warning to the console with the value that came in and the one used instead, and an unlisted level does the same with the board size chosen. For a missing answer the reported value is -1, the same marker the fields already start with. Questions that are fine stay silent.

For an unlisted level I need a board size, and the listed ones suggest the rule: 30 is the highest 2x2 level and 50 the lowest 3x3 level. I treat anything below 50 as 2x2 and anything else as 3x3. Level 40 then gives a 2x2 board and level 60 a 3x3 board, regardless of what was loaded before. The gap between 30 and 50 could be split elsewhere, but erring towards the smaller board is the safer choice. Whether the atlas holds enough sprites for a picture at an unlisted level still has to be checked against the data.

I move the reading into its own step, ReadQuestion, which LoadQuestion calls after base.LoadQuestion and before InstantiateBoard. It has to come after the base call, since nextQuestion is probably set there, and before the board because both the grid and the holes depend on its results. InstantiateBoard is then left with building only, and by the time it starts the three values are known to fit together.

The order of the repairs matters. Take level 50 with ans1 at 0 and ans2 at 7. If ans1 were replaced with no regard for ans2, it could land on 7, and the perfectly good ans2 would then look like a duplicate and be replaced too. So PickFreeCell takes the other answer as a cell to avoid, and ans1 is chosen from the eight cells other than 7. When both are bad, say 0 and 12, ans1 is drawn from all nine cells, and ans2 then avoids whatever ans1 became.

For equal answers I keep ans1 and replace ans2. With both at 4, ans1 remains 4 and ans2 is drawn from 1, 2, 3 and 5 to 9, so the board has two distinct holes. With level 10 and ans1 at 5, the new check finds 5 above the limit of 4, and the hole goes to one of cells 1 to 4. A question such as level 50 with 2 and 7 passes both checks untouched and draws no random number while being read.

The 2x2 board never uses ans2, yet the field currently holds on to the value from an earlier 3x3 question, which is why the hole condition also tests boardSize. Setting ans2 to -1 whenever the board is 2x2 removes the leftover at its source. The condition can then compare the counter with both answers directly, since the counter starts at 1 and never equals -1. The comments on the fields and on that condition describe the old arrangement, so they have to change too, along with the file's opening summary.

There is a limit I accept. An answer key that is absent counts as missing, and a null value converts to 0, which is off the board, so both are replaced. Text that is not a number still fails in System.Convert.ToInt32, and a question without a level still fails on the lookup. Treating every malformed value as repairable would mean guessing at far more than a hole position, and valid numbers go through the same conversion they do now.

Tests should pin down the number and position of drop places after LoadQuestion. Level 5 with ans1 at 3 must give exactly one, at 3, even right after a 3x3 question. Level 70 with 1 and 9 must give those two. Level 50 with 0 and 7 must keep 7 and add a different cell between 1 and 9, repeated enough times to catch a random collision. Level 40 as the first question must give four cells with one hole, and a 3x3 question without ans2 must still give two.

@@ -1,6 +1,7 @@
 /*
  * Builds the picture-completion puzzle from prefabs. LoadQuestion first clears the previous board
- * and drag pieces. It then fills a grid with picture cells plus drop places at the answer numbers,
+ * and drag pieces. It then reads the level and answers, replacing values that do not fit the board,
+ * fills a grid with picture cells plus drop places at the answer numbers,
  * and finally spawns shuffled drag pieces that hold the decoys and the answers. CheckPiecesFilled
  * and GoToNextQuestion are public entry points that test the drop places listed in checkList;
  * GoToNextQuestion submits whether every drop place holds the right piece.
@@ -24,7 +25,8 @@
         [SerializeField] private SpriteAtlas atlas;
 
         /// <summary>
-        /// -1 until a question sets them; ans2 is only used on the 3x3 board.
+        /// Cell numbers of the holes, counted from 1. Both are -1 until a question sets them, and
+        /// ans2 goes back to -1 on a 2x2 board, which has only one hole.
         /// </summary>
         private int ans1 = -1;
         private int ans2 = -1;
@@ -72,6 +74,8 @@
             // are built.
             DestroyPreviousObject();
             base.LoadQuestion(question);
+            // Must run before the board and drag pieces, which both rely on the values it sets.
+            ReadQuestion();
             InstantiateBoard();
             InstantiateDragPieces();
         }
@@ -92,24 +96,6 @@
         {
             checkList = new List<PuzzleDrop>();
 
-            // Levels 5, 10 and 30 give a 2x2 board with one answer; 50 and 70 give a 3x3 board
-            // with two. Any other level keeps the previous boardSize and answers.
-            switch (System.Convert.ToInt32(nextQuestion["level"]))
-            {
-                case 5:
-                case 10:
-                case 30:
-                    boardSize = 2;
-                    ans1 = System.Convert.ToInt32(nextQuestion["ans1"]);
-                    break;
-                case 50:
-                case 70:
-                    boardSize = 3;
-                    ans1 = System.Convert.ToInt32(nextQuestion["ans1"]);
-                    ans2 = System.Convert.ToInt32(nextQuestion["ans2"]);
-                    break;
-            }
-
             SetUpBoard();
 
             // Cells are numbered from 1, matching sprite names from name-1 up to name-4 or name-9.
@@ -118,9 +104,9 @@
             for (int i = 1; i <= boardPieceCount; i++)
             {
                 GameObject piece = null;
-                // Answer cells get a drop place registered in checkList. The boardSize check stops
-                // an ans2 left from a 3x3 question from making an extra hole on a 2x2 board.
-                if (i == ans1 || (boardSize == 3 && i == ans2))
+                // Answer cells get a drop place registered in checkList. On a 2x2 board ans2 is -1
+                // and never matches a cell.
+                if (i == ans1 || i == ans2)
                 {
                     piece = Instantiate(dropPlacePrefab);
 
@@ -143,6 +129,76 @@
                 // children in creation order, row by row.
                 piece.transform.SetParent(boardRect.transform, false);
             }
+        }
+
+        /// <summary>
+        /// Sets boardSize, ans1 and ans2 from the question. Answers that do not fit the board are
+        /// replaced, so a 2x2 board always has one hole and a 3x3 board always has two.
+        /// </summary>
+        private void ReadQuestion()
+        {
+            boardSize = GetBoardSize(System.Convert.ToInt32(nextQuestion["level"]));
+            ans1 = ReadAnswer("ans1");
+            ans2 = boardSize == 3 ? ReadAnswer("ans2") : -1;
+
+            // Avoiding ans2 here keeps a usable ans2 from becoming a duplicate.
+            if (!IsOnBoard(ans1))
+            {
+                int cell = PickFreeCell(ans2);
+                Debug.LogWarning("ans1 (" + ans1 + ") is not on the board, using " + cell);
+                ans1 = cell;
+            }
+
+            if (boardSize == 3 && (!IsOnBoard(ans2) || ans2 == ans1))
+            {
+                int cell = PickFreeCell(ans1);
+                Debug.LogWarning("ans2 (" + ans2 + ") is off the board or repeated, using " + cell);
+                ans2 = cell;
+            }
+        }
+
+        private int GetBoardSize(int level)
+        {
+            switch (level)
+            {
+                case 5:
+                case 10:
+                case 30:
+                    return 2;
+                case 50:
+                case 70:
+                    return 3;
+                default:
+                    // Unlisted levels follow the listed ones: 3x3 starts at level 50.
+                    int size = level < 50 ? 2 : 3;
+                    Debug.LogWarning("Unknown level " + level + ", using board size " + size);
+                    return size;
+            }
+        }
+
+        private int ReadAnswer(string key)
+        {
+            // A missing answer becomes -1, which is never on the board.
+            return nextQuestion.ContainsKey(key) ? System.Convert.ToInt32(nextQuestion[key]) : -1;
+        }
+
+        private bool IsOnBoard(int cell)
+        {
+            return cell >= 1 && cell <= boardSize * boardSize;
+        }
+
+        // Picks a random cell of the current board other than usedCell.
+        private int PickFreeCell(int usedCell)
+        {
+            List<int> freeCells = new List<int>();
+            for (int i = 1; i <= boardSize * boardSize; i++)
+            {
+                if (i != usedCell)
+                {
+                    freeCells.Add(i);
+                }
+            }
+            return freeCells[Random.Range(0, freeCells.Count)];
         }
 
         private void SetUpBoard()
